When a method returns a timestamp as a server long, callers can only read it as a DateTime. That value comes from floating point seconds, so the last microseconds can vanish. Let callers also read the timestamp as a whole number of microseconds since 1970-01-01: exact for server longs, available for date and text results too, and null when there is no value. The existing DateTime result must stay as it is.

For a long, SetValue keeps the raw number in longVal, subtracts 2^60 and divides by 1000000 to get seconds as a double, then adds those to BaseDate. Math.Pow returns a double, so longVal is widened to double before the subtraction. Near 2^60 neighbouring doubles are 256 apart, so a count of single microseconds cannot survive that step. The exact number is already held by the object, but Value only hands out the rounded DateTime, and a caller who needs the precise instant has no way to reach it.

Making the DateTime conversion itself more exact would be the obvious alternative, but it changes what Value returns for inputs that work today, and the program reads Value straight off this return value after a call. I prefer a separate nullable read-only property, UnixMicroseconds, computed with integer arithmetic, with the double path giving the same results as now. The 2^60 offset becomes a named long constant shared by both calculations; casting it to double in the existing expression yields the same number as Math.Pow(2, 60), so Value does not move.

Take 2^60 + 86400000000. Value is 1970-01-02 before and after, and the new property gives 86400000000. Take 2^60 + 1 instead: widening to double drops the 1, seconds is 0, and Value is midnight on 1970-01-01. That remains so, but the new property gives 1. A DateTime of 1970-01-01 00:00:01.5 never had a server long behind it, so its count comes from ticks and is 1500000.

The delicate part is reuse of the same object. longVal is written only for longs, so after a long followed by a DateTime it would still hold the old number. I therefore keep the exact count in its own nullable field and assign it as the last step of SetValue, clearing it for anything that is not a long. Being last also matters on failure: if the value has an unsupported type, or AddSeconds rejects an out-of-range long, the assignment is never reached, and the count still belongs to the DateTime that was kept. For the tick path I divide each tick count by ten before subtracting, so dates before 1970 round down to the microsecond in the same direction as later ones. No time zone conversion takes place; the count uses the same clock reading as Value.

Tests should pin the two long examples, including that Value is unchanged for both, the DateTime example, and 1969-12-31 23:59:59 giving -1000000. A null should give null, also when it follows a long. One more should set a long and then a DateTime on the same object and check that the count follows the DateTime, and another should confirm that a rejected value leaves both properties as they were.

@@ -11,7 +11,11 @@
 	{
 		private DateTime? myVal;
 		private long longVal;
+		// Exact microseconds since BaseDate; set only when the server sent a long.
+		private long? microseconds;
 		private static readonly DateTime BaseDate = new DateTime(1970, 1, 1);
+		private const long TimestampOffset = 1L << 60;
+		private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
 
 		/// <summary>
 		/// Creates an <c>IRISTimestampReturnValue</c> which will be set with a <c>DateTime?</c> object at runtime
@@ -39,15 +43,35 @@
 				this.longVal = (long)value;
 				// Same encoding as the timestamp argument: microseconds since 1970-01-01 offset by
 				// 2^60. For example, 2^60 + 86400000000 gives 1970-01-02.
-				double seconds = (this.longVal - Math.Pow(2, 60)) / 1000000;
+				double seconds = (this.longVal - (double)TimestampOffset) / 1000000;
 				myVal = BaseDate.AddSeconds(seconds);
 			}
 			else
 				throw new ArgumentException("Trying to set IRISTimestampReturnValue with a non-DateTime value.");
+
+			// Assigned last, so that a value rejected above leaves it in step with myVal.
+			microseconds = (value is long) ? this.longVal - TimestampOffset : (long?)null;
 		}
 
 		/// <value>Returns an <c>DateTime?</c> struct that represent the fractional time value of an IRIS <c>timestamp.</c>.</value>
 		public DateTime? Value => myVal;
+
+		/// <value>
+		/// Returns the timestamp as whole microseconds since 1970-01-01, or <c>null</c> if there is no value.
+		/// The count is exact when the server sent a long, where <c>Value</c> may be rounded.
+		/// </value>
+		public long? UnixMicroseconds
+		{
+			get
+			{
+				if (microseconds.HasValue)
+					return microseconds;
+				if (!myVal.HasValue)
+					return null;
+				// Each tick count is divided on its own so that dates before 1970 also round down.
+				return myVal.Value.Ticks / TicksPerMicrosecond - BaseDate.Ticks / TicksPerMicrosecond;
+			}
+		}
 
 		/// <value>Returns the <c>DateTime?</c> value</value>
 		public override object _Value => Value;
